A usage search over an AL object is all or nothing. Whoever only wants to know which objects extend or otherwise declare a link to the target still gets every hit from code, properties and inner elements in the same list, with no way to ask for less. Let a caller inside the library restrict a search to any combination of four parts: code, properties, the elements inside an object body, and the object declaration itself. Parts that are not asked for must contribute no usages. A search that states no restriction must behave exactly as it does today.

The method dzt builds one set of combiners and folds one AL object with it. Its signature takes options, a path, the base combiners, the target reference and the results list, and nothing in it says which kinds of usage are wanted. The final Combiners is assembled unconditionally from the rebuilt families, so every handler that the method constructs is always installed, and whatever those handlers record lands in the one results list.

That is the cause of the gap. A caller interested only in object declarations has to take everything and sort it out afterwards. Sorting afterwards is awkward, because the method only hands back a list of Link values, and I would have to check whether a Link even says which handler produced it. The knowledge of which handler belongs to which part of an object is held here, at the point where the families are put together, so this is the natural place for the choice.

The families already suggest a division. Expression and code combiners together cover what people call code. Property combiners stand alone. Page, report, table, query and XmlPort combiners all describe things inside an object body, so I treat them as elements. Object combiners hold the handlers for the objects themselves, such as PageExtensionFinder and TableExtensionFinder. Statement, enum and .NET combiners carry no FindUsages handler, as the comment above the assembly says, so they need no area of their own.

I consider one switch per family and decide against it. Nine separate choices would mirror the constructor of Combiners rather than a question somebody asks, and a caller wanting code would have to remember to name both expressions and code. Four areas in a flags enum, UsageAreas, combine freely with the usual bit operators and leave room for a finer split later if one proves useful.

The next question is where to apply the choice. Each rebuilt family comes from a long positional constructor call, and the comment on the expression set warns about moving arguments there. Making individual handler arguments conditional would mean touching those calls and naming the base entry for each replaced slot. Choosing whole families after they are built avoids both. The base sets, ExpCombiners1 and its counterparts, are still in scope at the assembly, so each choice is a plain conditional between two values of the same type.

The fallback for an area that is not requested is the caller's own family from nodePathUnitCombiners. That matters because the fold still has to walk those nodes: a page control may contain a trigger, and the trigger may contain code the caller does want. Replacing a family with something that stops the descent would lose such usages. With the base family in place the traversal goes on as before, and only the FindUsages handlers of that family are absent. This relies on the base combiners recording no usages themselves, which is probably so for a Unit fold but is worth confirming.

Take a page extension that extends the target page and also holds a part control pointing at that same page. At present both PageExtensionFinder and PageControlFinder are installed, so the search probably yields two links. With UsageAreas.Objects the value is 8, the test against Elements gives 0, and PageCombiners11 becomes PageCombiners1, so PageControlFinder never runs. ObjectCombiners3 stays ObjectCombiners2, and the link from the extension declaration is the one that should remain.

Now take a call that says nothing about areas. The parameter defaults to UsageAreas.All, which is 1, 2, 4 and 8 combined, or 15. All four tests are true, each conditional picks the rebuilt family, and the Combiners constructor receives the same twelve values in the same order as now. The existing call passes five positional arguments, ending with the results list. It keeps compiling without a change because the new parameter comes last and is optional.

Two edge cases deserve a thought. UsageAreas.None is a legal value, and with it every family falls back to its base, so the object is folded and no handler runs. I leave the traversal in place rather than adding a shortcut, because the summary promises that there is no early exit and an empty request is not worth a special path. Bits outside the four defined ones are ignored by the tests, so a stray value cannot enable anything unexpected.

The handlers are still constructed even when their area is off. I accept that: they are small objects built once per search, and constructing them conditionally would push the condition into the long calls I want to leave alone. The choice narrows what gets recorded, not how long the walk takes, and the comments should say so plainly, so that nobody reaches for this parameter expecting a faster search.

Several comments would become wrong if left as they are. The header says the constructor calls are the only steps that change behaviour, while the expression, page and XmlPort comments each state that their rebuilt set reaches the final Combiners. All of those now depend on the areas asked for, so they have to say so. The comment over the assembly also has to explain that a rebuilt family is used only when its area is included.

A test should fold one object containing a usage in each of the four parts and compare results. Without the argument it should give the same links in the same order as a call with UsageAreas.All. Each single area should give only its own links, and None should give an empty list. The most valuable case is a code usage inside a trigger on a page control, searched with Code alone, since it pins down that switching off the elements does not stop the fold from reaching what lies beneath them.

@@ -5,7 +5,8 @@
  * a qualified reference built from options.eap and the folded object's NameReference, and the
  * integer symbol that options.eaq gives to targetObjectRef. Four handlers also receive the
  * target's ObjectType. Most statements only give an existing combiner set a new name; the
- * constructor calls are the only steps that change behaviour. The method returns nothing, and
+ * constructor calls, and the choice by usage area just before the final Combiners is assembled,
+ * are the only steps that change behaviour. The method returns nothing, and
  * anything the handlers record ends up in the caller's results list once the fold has finished.
  */
 #pragma warning disable CS8981, FS9380
@@ -28,18 +29,46 @@
 #line (309,8)-(309,17) "Vallavan/Semantics/FindUsages.fs"
     public static partial class FindUsages {
         /// <summary>
+        /// The parts of an AL object in which a search records usages. The values can be combined.
+        /// An area that is left out is still walked by the fold, but none of the handlers that
+        /// belong to it is installed, so it adds nothing to the results.
+        /// </summary>
+        [Flags]
+        internal enum UsageAreas {
+            /// <summary>No handler is installed at all.</summary>
+            None = 0,
+
+            /// <summary>The expression and code combiners.</summary>
+            Code = 1,
+
+            /// <summary>The property combiners.</summary>
+            Properties = 2,
+
+            /// <summary>The page, report, table, query and XmlPort combiners.</summary>
+            Elements = 4,
+
+            /// <summary>The object combiners, for example the extension finders.</summary>
+            Objects = 8,
+
+            /// <summary>Every area. This is what a search uses unless told otherwise.</summary>
+            All = Code | Properties | Elements | Objects
+        }
+
+        /// <summary>
         /// Builds the custom combiners and then folds in a single pass. There is no early exit, so
         /// the whole object is visited from `top` whatever the target is. targetObjectRef is never
         /// handed to a handler as it is. Handlers only see its symbol number and its ObjectType, so
         /// two references that yield the same symbol and type are treated the same way. This method
-        /// itself never reads results and never adds to it.
+        /// itself never reads results and never adds to it. `areas` limits which handlers are
+        /// installed. It does not shorten the walk.
         /// </summary>
         internal static void dzt(
             FindUsages.FindUsageOptions options,
             NodePath top,
             Combiners<NodePath, Unit> nodePathUnitCombiners,
             QualifiedObjectReference targetObjectRef,
-            global::System.Collections.Generic.List<Link> results) {
+            global::System.Collections.Generic.List<Link> results,
+            FindUsages.UsageAreas areas = FindUsages.UsageAreas.All) {
 
 
 #line (311,9)-(311,19) "Vallavan/Semantics/FindUsages.fs"
@@ -105,7 +134,7 @@
 #line (363,6)-(364,49) "Vallavan/Semantics/FindUsages.fs"
             // These renamings leave the value unchanged. ExpCombiners2 carries through
             // ExpCombiners3 to ExpCombiners19 unchanged, and that is the expression set used in
-            // the final Combiners.
+            // the final Combiners when areas includes Code.
             StmtCombiners<NodePath, Unit> StmtCombiners5 =
                 StmtCombiners4;
 #line (364,6)-(365,48) "Vallavan/Semantics/FindUsages.fs"
@@ -223,7 +252,8 @@
 #line (508,7)-(536,71) "Vallavan/Semantics/FindUsages.fs"
             // Swaps a single page slot, the one after fSystemPartControl, for PageControlFinder.
             // The other sixty-odd page entries are reused from the base set, and PageCombiners3 is
-            // what reaches the final Combiners as PageCombiners10.
+            // what reaches the final Combiners, by way of PageCombiners10, when areas includes
+            // Elements.
             PageCombiners<NodePath, Unit> PageCombiners3 = new PageCombiners<NodePath, Unit>(PageCombiners2.fPageControlEmpty, PageCombiners2.fPageControlSequence, PageCombiners2.fPageControl, PageCombiners2.fPageControls, PageCombiners2.fLabelControl, PageCombiners2.fFieldControl, PageCombiners2.fChartPartControl, PageCombiners2.fSystemPartControl, new FindUsages.PageControlFinder(options, results, QualifiedObjectReference2, targetNameSymbol), PageCombiners2.fUserControl, PageCombiners2.fPageGroupControl, PageCombiners2.fPageControlAreaEmpty, PageCombiners2.fPageControlAreaSequence, PageCombiners2.fPageControlArea, PageCombiners2.fPageActionEmpty, PageCombiners2.fPageActionSequence, PageCombiners2.fRealPageAction, PageCombiners2.fActionSeparator, PageCombiners2.fPageActionGroup, PageCombiners2.fActionRef, PageCombiners2.fCustomAction, PageCombiners2.fSystemAction, PageCombiners2.fFileUploadAction, PageCombiners2.fPageAction, PageCombiners2.fPageActionAreaEmpty, PageCombiners2.fPageActionAreaSequence, PageCombiners2.fPageActionArea, PageCombiners2.fPageView, PageCombiners2.fPageViewList, PageCombiners2.fAnalysisView, PageCombiners2.fAnalysisViewList, PageCombiners2.fPageActions, PageCombiners2.fPageLayout, PageCombiners2.fPageViews, PageCombiners2.fAnalysisViews, PageCombiners2.fRequestPage, PageCombiners2.fRequestPageExtension, PageCombiners2.fControlChange, PageCombiners2.fControlAddChange, PageCombiners2.fControlModifyChange, PageCombiners2.fControlMoveChange, PageCombiners2.fControlChangeEmpty, PageCombiners2.fControlChangeSequence, PageCombiners2.fPageExtensionLayout, PageCombiners2.fActionChange, PageCombiners2.fActionAddChange, PageCombiners2.fActionModifyChange, PageCombiners2.fActionMoveChange, PageCombiners2.fActionChangeEmpty, PageCombiners2.fActionChangeSequence, PageCombiners2.fPageExtensionActions, PageCombiners2.fViewChange, PageCombiners2.fViewAddChange, PageCombiners2.fViewModifyChange, PageCombiners2.fViewMoveChange, PageCombiners2.fViewChangeEmpty, PageCombiners2.fViewChangeSequence, PageCombiners2.fPageExtensionViews, PageCombiners2.fAnalysisViewAddChange, PageCombiners2.fAnalysisViewModifyChange, PageCombiners2.fAnalysisViewMoveChange, PageCombiners2.fAnalysisViewChangeList, PageCombiners2.fPageExtensionAnalysisViews);
 #line (537,7)-(539,27) "Vallavan/Semantics/FindUsages.fs"
             PropertyCombiners<NodePath, Unit> PropertyCombiners4 =
@@ -402,8 +432,8 @@
             XmlPortCombiners<NodePath, Unit> XmlPortCombiners1 =
                 nodePathUnitCombiners.XmlPortCombiners;
 #line (676,7)-(702,71) "Vallavan/Semantics/FindUsages.fs"
-            // Replaces the slot after fNode with XmlPortFinder. XmlPortCombiners2 goes straight
-            // into the final Combiners.
+            // Replaces the slot after fNode with XmlPortFinder. XmlPortCombiners2 is used in the
+            // final Combiners when areas includes Elements.
             XmlPortCombiners<NodePath, Unit> XmlPortCombiners2 = new XmlPortCombiners<NodePath, Unit>(XmlPortCombiners1.fSchema, XmlPortCombiners1.fNodeEmpty, XmlPortCombiners1.fNodeSequence, XmlPortCombiners1.fNode, new FindUsages.XmlPortFinder(options, results, QualifiedObjectReference2, targetNameSymbol), XmlPortCombiners1.fTextElement, XmlPortCombiners1.fFieldElement, XmlPortCombiners1.fTextAttribute, XmlPortCombiners1.fFieldAttribute);
 #line (703,7)-(704,31) "Vallavan/Semantics/FindUsages.fs"
             // Enum combiners pass through untouched, so no handler is installed for enum bodies
@@ -429,12 +459,37 @@
             // set, entitlement and .NET entries reuse ObjectCombiners1.
             ObjectCombiners<NodePath, Unit> ObjectCombiners2 = new ObjectCombiners<NodePath, Unit>(ObjectCombiners1.fCodeunitBody, new FindUsages.CodeunitFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fInterfaceBody, new FindUsages.InterfaceFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fPageBody, ObjectCombiners1.fPage, ObjectCombiners1.fPageExtensionBody, new FindUsages.PageExtensionFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fPageCustomizationBody, new FindUsages.PageCustomizationFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fReportBody, ObjectCombiners1.fReport, ObjectCombiners1.fReportExtensionBody, new FindUsages.ReportExtensionFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fTableBody, ObjectCombiners1.fTable, new FindUsages.TableExtensionFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fQueryBody, ObjectCombiners1.fQuery, ObjectCombiners1.fXmlPortBody, ObjectCombiners1.fXmlPort, ObjectCombiners1.fControlAddInBody, ObjectCombiners1.fControlAddIn, ObjectCombiners1.fEnumBody, new FindUsages.EnumFinder(options, results, QualifiedObjectReference2, targetNameSymbol), new FindUsages.EnumExtensionFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fProfile, new FindUsages.ProfileExtensionFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fPermissionSet, new FindUsages.PermissionSetExtensionFinder(options, results, QualifiedObjectReference2, targetNameSymbol), ObjectCombiners1.fEntitlement, ObjectCombiners1.fDotNetBody, ObjectCombiners1.fDotNet);
 #line (1,1)-(377,31) "Vallavan/Semantics/FindUsages.fs"
+            // A family whose area was not asked for falls back to the caller's base set. The fold
+            // then still descends through those nodes, so wanted usages beneath them are found,
+            // but no FindUsages handler of that family runs.
+            bool searchCode = (areas & FindUsages.UsageAreas.Code) != 0;
+            bool searchProperties = (areas & FindUsages.UsageAreas.Properties) != 0;
+            bool searchElements = (areas & FindUsages.UsageAreas.Elements) != 0;
+            bool searchObjects = (areas & FindUsages.UsageAreas.Objects) != 0;
+            ExpCombiners<NodePath, Unit> ExpCombiners20 =
+                searchCode ? ExpCombiners19 : ExpCombiners1;
+            CodeCombiners<NodePath, Unit> CodeCombiners16 =
+                searchCode ? CodeCombiners15 : CodeCombiners1;
+            PropertyCombiners<NodePath, Unit> PropertyCombiners12 =
+                searchProperties ? PropertyCombiners11 : PropertyCombiners1;
+            PageCombiners<NodePath, Unit> PageCombiners11 =
+                searchElements ? PageCombiners10 : PageCombiners1;
+            ReportCombiners<NodePath, Unit> ReportCombiners9 =
+                searchElements ? ReportCombiners8 : ReportCombiners1;
+            TableCombiners<NodePath, Unit> TableCombiners6 =
+                searchElements ? TableCombiners5 : TableCombiners1;
+            QueryCombiners<NodePath, Unit> QueryCombiners4 =
+                searchElements ? QueryCombiners3 : QueryCombiners1;
+            XmlPortCombiners<NodePath, Unit> XmlPortCombiners3 =
+                searchElements ? XmlPortCombiners2 : XmlPortCombiners1;
+            ObjectCombiners<NodePath, Unit> ObjectCombiners3 =
+                searchObjects ? ObjectCombiners2 : ObjectCombiners1;
             // Assembles the twelve families in the constructor's fixed order. The statement, enum
-            // and .NET sets equal those of nodePathUnitCombiners. The others are the rebuilt sets
-            // reached through the renaming chains: ExpCombiners2, CodeCombiners2,
+            // and .NET sets always equal those of nodePathUnitCombiners. The others are, when
+            // their area is included, the rebuilt sets: ExpCombiners2, CodeCombiners2,
             // PropertyCombiners2, PageCombiners3, ReportCombiners3, TableCombiners2,
             // QueryCombiners2, XmlPortCombiners2 and ObjectCombiners2.
-            Combiners<NodePath, Unit> Combiners1 = new Combiners<NodePath, Unit>(StmtCombiners23, ExpCombiners19, CodeCombiners15, PropertyCombiners11, PageCombiners10, ReportCombiners8, TableCombiners5, QueryCombiners3, XmlPortCombiners2, EnumCombiners1, DotNetCombiners1, ObjectCombiners2);
+            Combiners<NodePath, Unit> Combiners1 = new Combiners<NodePath, Unit>(StmtCombiners23, ExpCombiners20, CodeCombiners16, PropertyCombiners12, PageCombiners11, ReportCombiners9, TableCombiners6, QueryCombiners4, XmlPortCombiners3, EnumCombiners1, DotNetCombiners1, ObjectCombiners3);
 #line (1,1)-(377,31) "Vallavan/Semantics/FindUsages.fs"
 #line hidden
 #line (376,7)-(376,11) "Vallavan/Semantics/FindUsages.fs"
